The main-window tests cover saving only one way: an access note in the sample site is changed, saved once, and the database shows it. Nothing checks that a change which is never saved stays out of the database. Nothing checks that a second save of the same note replaces the first. Nothing checks that the Open button is usable once a site is listed; today only the empty case is checked. Those are the cases where a save path quietly goes wrong, so they need to be pinned down against the real registry and data folder, as the existing test is.

The file builds the desktop program's main window through the injector, the way Program.Main does, and checks it against a data folder the tests own. There are three facts. The first saves one site and checks the list. The second checks that with no database the list is empty and `_btnOpen` is disabled. The third downloads the sample, shows the window, clicks `_btnOpen`, edits the single access note's `Comments`, calls `IViewManager.SaveData(false)` and reads the note back through `ProgramServices.SiteDatabase()`.

That last fact is the only one that covers persistence, and it covers only the happy path. If the program wrote access notes through to the database as soon as a property changed, the test would still pass. The "Site List" question asked before the save would then mean nothing: answering No would not keep the old data. If a second save of an already-saved note were skipped or lost, for example because change tracking were reset wrongly after the first save, nothing here would notice either. The Open button also has only its negative case. The test sees it disabled with no sites, but nothing says it becomes enabled once a site is listed.

I want two new facts about saving, and one sharper check in the listing test. All of them need the same preparation as the existing save test: download the sample, show the main window, press Open. Rather than copy those three lines into each test, I move them into a small `OpenSample` method next to `ShowMainWindow` and have the existing save test call it. Its assertions do not change. It loses only the local `sites` variable, which it used for nothing but the click.

The first new fact edits the note without saving. It keeps the comments as they were loaded, sets "Gate at the road end", then opens the site database and expects the old value. To keep the test honest, it first asserts that the loaded comments are not already "Gate at the road end". Otherwise a sample whose note happened to carry that text would make the check pass without proving anything. Take a sample note whose comments read, say, "Track muddy in winter". The in-memory note then holds "Gate at the road end", and the repository must still return "Track muddy in winter". Today no test states this. With the new fact, a write-through on assignment would fail it.

The second new fact saves twice. It sets "Gate at the road end" and saves, then sets "Gate locked after dusk" and saves again, expecting `SaveData(false)` to return true both times. The repository must hold "Gate locked after dusk". I resolve `IGlobal` again before each edit instead of keeping a reference to the note. The program may well reload its collections after a save. If it did, an old reference would be detached, and the test would then fail for a reason that has nothing to do with the save.

For the listing test, I add an assertion that `_btnOpen` is enabled once "TEST.4711" is listed with one row. The existing save test already depends on this: `Button.PerformClick` does nothing on a disabled button, so opening the sample works only because the button is enabled when a site is listed. With one site in the grid the program probably selects the first row and enables Open. Stating it directly makes the pair with the empty-database test complete. The empty case keeps its own lookup and its assertion exactly as it is.

I consider adding the two save cases as extra steps at the end of the existing save test, which would skip the helper. I reject it. A failure would then not say which behaviour broke, and a fact named for one saved change should stay about that.

Nothing outside this file changes. The new facts use only what the file already calls: `_program.Download`, `ProgramServices.Sample`, `Named<Button>`, `Injector.Resolve` for `IGlobal` and `IViewManager`, and `ProgramServices.SiteDatabase()` with its `AccessNotes`. Each fact gets its own `BaseStationProgram` through the class's constructor and `Dispose`, so the download in one does not leak into another.

@@ -30,6 +30,14 @@
         return Descendants(main).OfType<CtrlProject>().Single();
     }
 
+    /// <summary>The sample site downloaded, listed in the main window and opened with its Open button.</summary>
+    void OpenSample()
+    {
+        _program.Download(ProgramServices.Sample);
+        var sites = ShowMainWindow();
+        Named<Button>(sites, "_btnOpen").PerformClick();
+    }
+
     [Fact]
     public void TheMainWindowListsTheSiteOfTheDataFolder()
     {
@@ -40,6 +48,7 @@
         var site = Assert.Single(sites.Sites);
         Assert.Equal(("North", 4711), (site.ProjectName, site.SiteIdentifier));
         Assert.Equal(1, Descendants(sites).OfType<DataGridView>().Single().RowCount);
+        Assert.True(Named<Button>(sites, "_btnOpen").Enabled);
     }
 
     [Fact]
@@ -54,9 +63,7 @@
     [Fact]
     public void AnAccessNoteChangedInTheOpenedSampleSiteIsSavedToItsDatabase()
     {
-        _program.Download(ProgramServices.Sample);
-        var sites = ShowMainWindow();
-        Named<Button>(sites, "_btnOpen").PerformClick();
+        OpenSample();
 
         // An edit into the access notes the program holds, as the access notes grid writes it; then the
         // save that Sites > Site List runs once its question is answered Yes.
@@ -66,4 +73,33 @@
         using var repository = ProgramServices.SiteDatabase();
         Assert.Equal("Gate at the road end", repository.AccessNotes.Single().Comments);
     }
+
+    [Fact]
+    public void AnAccessNoteChangedButNeverSavedLeavesTheDatabaseAsItWas()
+    {
+        OpenSample();
+
+        var note = Injector.Resolve<IGlobal>().AccessNotes.Single();
+        var before = note.Comments;
+        Assert.NotEqual("Gate at the road end", before);
+        note.Comments = "Gate at the road end";
+
+        using var repository = ProgramServices.SiteDatabase();
+        Assert.Equal(before, repository.AccessNotes.Single().Comments);
+    }
+
+    [Fact]
+    public void ALaterSaveOfTheSameAccessNoteReplacesTheEarlierOne()
+    {
+        OpenSample();
+        var viewManager = Injector.Resolve<IViewManager>();
+
+        Injector.Resolve<IGlobal>().AccessNotes.Single().Comments = "Gate at the road end";
+        Assert.True(viewManager.SaveData(false));
+        Injector.Resolve<IGlobal>().AccessNotes.Single().Comments = "Gate locked after dusk";
+        Assert.True(viewManager.SaveData(false));
+
+        using var repository = ProgramServices.SiteDatabase();
+        Assert.Equal("Gate locked after dusk", repository.AccessNotes.Single().Comments);
+    }
 }
